A shipment object holds its packages or its pallets, but it cannot say how heavy the shipment is, how many pieces it has, or what weight a carrier will charge for. Each caller has to choose between the package list and the pallet figures and do the sums itself, so quotes can disagree.

The object should answer all three for parcels, pallets, part loads and full containers. Bulky parcels should count at volumetric weight, using the carrier's own divisor, and a zero or negative divisor should be refused. Existing members and serialized data must stay as they are.

The class describes goods in two separate shapes. One is PackageDetails, a list in which every entry has its own size and weight. The other is PalletDetails, a single value with a TotalWeight and three counts for full, half and quarter pallets. Nothing connects the two, and nothing on the class turns either of them into a figure for the whole shipment. A caller that wants the weight must know which shape applies, read it and add it up.

That choice is easy to get wrong. PackageType is a string whose comment says 0 is a pallet, 1 a package and 2 anything else. The freight flags IsLTL and IsFCL are independent of it. A caller that always sums PackageDetails gets nothing useful for a pallet shipment, and one that always reads PalletDetails.TotalWeight gets zero for parcels, because an unset struct is all zeros. Unless the list is null, neither mistake raises an error; it only yields a wrong number.

The weight that matters for price is often not the actual one. Carriers compare the actual weight of a parcel with a volumetric weight, its volume divided by a fixed number, and charge for the greater. The package entry already has everything this needs. Breadth and Height are marked as centimetres, and I take Length to be in the same unit and Weight to be in kilograms. The arithmetic belongs next to that data.

So I want three answers from the shipment: piece count, total weight and chargeable weight. The entry itself gets a volume and a chargeable weight, and the pallet struct gets a count of its pallets. The shipment methods only pick the right source and add up, which keeps each rule in one place.

The choice of source goes into one private check, UsesPalletDetails. It is true when PackageType is "0" and neither IsLTL nor IsFCL is set. I exclude freight because the comments on the package entry tie several of its fields to freight, so a freight shipment probably lists its goods there even when they travel on pallets. I still have to check that against the code that fills freight shipments, because a freight quote that fills only PalletDetails would come out at zero.

I make these methods and not read-only properties on purpose. A computed property would be tidy to read, but some serializers write out every public getter, and the quote objects may well be stored or sent that way. A method adds no serialized member, and a private constant for the pallet code adds no instance state either. I also leave the existing properties alone: the quick quote view model creates this object with its parameterless constructor and assigns the address, contact and price fields one by one, and all of that keeps working.

The divisor is a parameter because it depends on the carrier and the service, and this class has no such setting. A default of 5000 would look convenient, but it would quietly give a wrong charge for any service that uses another number. The comment mentions 5000 only as an example, so the caller has to make the choice knowingly.

Then there is the question of comparing per piece or per shipment. Take two parcels with a divisor of 5000. The first is 60 by 40 by 50 cm and weighs 10 kg; its volume is 120000, so its volumetric weight is 24 and it counts as 24. The second is 20 by 20 by 10 cm and weighs 6 kg; its volumetric weight is 0.8, so it counts as 6. Per piece the shipment is charged at 30 kg. Comparing only the totals gives the greater of 16 and 24.8, which is 24.8.

I go with the sum per piece. It can never be lower than the comparison of totals, so it does not underquote, and it lets one light, bulky box count fully even when a dense one travels with it. A carrier that compares totals would need another rule, and the comment on the method states which one applies so that nobody has to guess. For the same two parcels the total weight is 16 and the piece count is 2. Today the object offers only the two raw entries, and the caller has to derive all of these numbers.

Pallets are simpler. With PackageType "0", no freight flag, a TotalWeight of 480, two full pallets, one half and one quarter, the piece count becomes 4 and both weights are 480. A half pallet is still one thing to load, so I count units and do not add fractions. The pallet struct holds no dimensions, so there is no volume to compare, and the actual weight is the only honest answer for the chargeable weight too.

A full container is the other exception. It is hired whole, so a volumetric comparison makes no sense, and any sizes that happen to be in its entries must not raise the figure. With IsFCL set, the chargeable weight is simply the total weight: two entries of 9000 kg give 18000 whatever the divisor is. I put that into the comment on IsFCL as well, since the flag now influences a result on this class. A part load under IsLTL follows the normal rule per piece.

PackageDetails stays null until someone assigns it, and a quote may be read before its packages are filled in. No packages means zero pieces and zero weight, so the methods return 0 in that case and an empty list gives the same. An entry with no sizes has a volume of zero and falls back to its actual weight, which suits documents and labels.

A divisor of zero would otherwise surface as a division error deep inside a sum, and a negative one would produce a negative volumetric weight that silently loses the comparison. Both raise ArgumentOutOfRangeException. The shipment method checks before it looks at the kind of goods, so a badly configured service fails for pallets, containers and empty shipments as well, not only once a parcel turns up. The entry checks too, because it can be called on its own.

Tests should pin down the two-parcel case with 2, 16 and 30, since that separates the per-piece rule from the rule on totals. They should also cover the pallet case with its count of 4, a full container with large sizes that still returns its actual weight, and a freight shipment with PackageType "0" that reads the package list. A new object with nothing set should return zeros, and divisors of 0 and -1 should be refused even there. One last check should serialize a filled object and confirm that no new member appears.

@@ -67,6 +67,9 @@
         /// </summary>
         public string PackageType { get; set; }
 
+        // PackageType value of a pallet shipment
+        private const string PalletPackageType = "0";
+
         /// <summary>
         /// package type description to be shown in the UI
         /// </summary>
@@ -169,6 +172,10 @@
         // for freight ltl start
         public Boolean IsLTL { get; set; }
 
+        /// <summary>
+        /// full container load. A container is hired whole, so its chargeable weight
+        /// is always the actual weight.
+        /// </summary>
         public Boolean IsFCL { get; set; }
 
         public Boolean IsNonStackable { get; set; }
@@ -216,6 +223,28 @@
             public decimal Height { get; set; }//<cm> - package breakup , height of each piece in boxes
             public decimal CustomValue { get; set; } // in ltl it is basically custom in kg - completely for freight ltl
             public String ContainerSize { get; set; }// 20ft | 40ft | 40ft HighCube  - Dummy , These 3 info only for FCL - //completely for freight ltl
+
+            /// <summary>
+            /// volume of the piece in cubic centimetres.
+            /// </summary>
+            public decimal GetVolume()
+            {
+                return Length * Breadth * Height;
+            }
+
+            /// <summary>
+            /// weight in kg to charge for the piece: the greater of actual and volumetric weight.
+            /// </summary>
+            /// <param name="volumetricDivisor">cubic centimetres the carrier counts as one kg, eg : 5000</param>
+            public decimal GetChargeableWeight(decimal volumetricDivisor)
+            {
+                if (volumetricDivisor <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("volumetricDivisor");
+                }
+
+                return Math.Max(Weight, GetVolume() / volumetricDivisor);
+            }
         }
 
         /// <summary>
@@ -225,9 +254,62 @@
         public IList<PackageDetail> PackageDetails { get; set; }
 
         /// <summary>
+        /// number of pieces in the shipment: pallets for a pallet shipment, otherwise packages.
+        /// </summary>
+        public int GetPieceCount()
+        {
+            if (UsesPalletDetails())
+            {
+                return PalletDetails.GetPalletCount();
+            }
+
+            return PackageDetails == null ? 0 : PackageDetails.Count;
+        }
+
+        /// <summary>
+        /// actual weight of the whole shipment in kg.
+        /// </summary>
+        public decimal GetTotalWeight()
+        {
+            if (UsesPalletDetails())
+            {
+                return PalletDetails.TotalWeight;
+            }
+
+            return PackageDetails == null ? 0 : PackageDetails.Sum(package => package.Weight);
+        }
+
+        /// <summary>
         /// For pallet shipment
         /// </summary>
         public PalletDetail PalletDetails { get; set; }
+
+        // freight (LTL / FCL) lists its goods in PackageDetails, whatever the package type
+        private bool UsesPalletDetails()
+        {
+            return PackageType == PalletPackageType && !IsLTL && !IsFCL;
+        }
+
+        /// <summary>
+        /// weight in kg to charge for the whole shipment. Actual and volumetric weight are
+        /// compared piece by piece and the greater ones are added up.
+        /// Pallets (no dimensions known) and full containers count at actual weight.
+        /// </summary>
+        /// <param name="volumetricDivisor">cubic centimetres the carrier counts as one kg, eg : 5000</param>
+        public decimal GetChargeableWeight(decimal volumetricDivisor)
+        {
+            if (volumetricDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumetricDivisor");
+            }
+
+            if (UsesPalletDetails() || IsFCL || PackageDetails == null)
+            {
+                return GetTotalWeight();
+            }
+
+            return PackageDetails.Sum(package => package.GetChargeableWeight(volumetricDivisor));
+        }
 
         [Serializable]
         public struct PalletDetail
@@ -236,6 +318,14 @@
             public int FullPallets { get; set; }
             public int HalfPallets { get; set; }
             public int QuarterPallets { get; set; }
+
+            /// <summary>
+            /// number of pallets to handle, a half or quarter pallet counts as one.
+            /// </summary>
+            public int GetPalletCount()
+            {
+                return FullPallets + HalfPallets + QuarterPallets;
+            }
         }
 
         /// <summary>
